The appointment link component tells its callers that an insert, load or delete succeeded whenever the storage layer returns a status the component does not recognise. A link that was never stored or removed can therefore look fine to the form that asked for it. Only a storage result that really says success should come back as success. Any status without a counterpart here should be reported as an unhandled error, and the same way for all three operations. The four statuses handled today must keep their present results, and the public methods must keep their signatures.

Insert, Load and Delete all work the same way today. Each sets a local componentStatus to ComponentStatus.OperationSuccessful, creates the storage object, calls it inside a switch, and overwrites the local for four OperationStatus values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. None of the three switches has a default branch, so any other value falls through and the initial success is what gets returned. The comments say so openly, both in the class summary and above the local in each method.

That default points the wrong way for a layer whose whole job is to say whether a storage call worked. A status this class does not know is by definition one about which it can promise nothing, yet it makes the strongest promise available. The form frmOfficialSmsArticle compares some Load and Insert results with OperationSuccessful before going on, so a false success is exactly the value that sends such code down the wrong path. Other calls there drop the result altogether, and those are not affected either way.

The cause is not a wrong case label but the shape of the code. Starting from success and correcting it downward means that forgetting a value costs nothing visible: the compiler is content, and the method returns something plausible. The same omission then exists three times, because the mapping is written out three times. If someone adds a status to OperationStatus later, three switches have to be remembered, and missing any one of them gives a silent success for that operation only.

I could keep the three switches and either start each from UnhandledError or give each a default branch. That would fix the result with very few altered lines, but it leaves three copies of one rule, and the rule is precisely what went wrong. The copies are identical in their case labels and results, so nothing about Insert, Load or Delete needs its own version. I prefer to state the translation once, in a private static method named ToComponentStatus, and let each public method return what it gives for its storage call.

Inside that method I return directly from each branch instead of assigning to a local. There is then no starting value that can leak out, and the default branch is the only route for anything not listed. I fold UnhandledError into that default, since the known unhandled error and an unknown status now have the same answer; a separate label would only repeat the return. A one-line comment above the method records that success must be stated by the storage layer, which is the point a later reader most needs.

Two inputs show the difference. If the storage Insert returns OperationStatus.CanNotAccessDB, the present switch sets ErrorInConnectionString and the method returns that; under the new mapping the CanNotAccessDB branch returns ErrorInConnectionString as well, so the caller notices nothing. If it returns a value outside the four, say one cast from 99, no case matches today and the caller receives OperationSuccessful. With the new mapping the default branch is taken and the caller receives UnhandledError.

I considered throwing an exception for an unknown status instead. The class reports failure through ComponentStatus and has no throw of its own in these methods, so an exception would be a new kind of outcome for callers that only look at the returned value, or at nothing at all. UnhandledError already exists in the enum and already means that something went wrong which this layer cannot describe. Reusing it lets callers that compare against success behave properly without any alteration on their side.

The one thing still to check is whether OperationStatus has a further member that the storage class returns for a harmless outcome, for instance a Load that finds no row. Today that would pass as success, and after the change it would come back as UnhandledError. If such a member exists and is meant as success, it deserves its own explicit branch in the shared mapping, which is now a single place to add it. I would rather have that decision written down than hidden in a fall-through.

The rest of each method stays put. The storage object is still created per call and receives the same argument, and it is still called exactly once. The remark in Insert that duplicates are left to the storage layer is still true, and so is the one in Delete that a zero or missing key is passed through. In Load, the comment mixes the success default with the fact that data comes back only through the passed entity; the first half becomes false and goes, while the second half is worth keeping.

The class summary needs correcting too. It says any other value is reported as success, which will no longer hold. It also says each result maps to the ComponentStatus of the same name, and that is already inaccurate, because CanNotAccessDB becomes ErrorInConnectionString. I reword it to say that storage results are translated in one place and that an unrecognised value is reported as UnhandledError, without claiming that the names match.

For callers, the public surface does not move: the three methods keep their names, parameters and the ComponentStatus return type, so existing calls compile as they do now. The helper is private, because nothing outside this class has a reason to translate a storage status through it. It is static because it depends on its argument alone and holds no state, which also makes it plain that the three operations cannot influence one another's results.

A test should pin down the whole table: success to success, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, UnhandledError to UnhandledError, and an undefined numeric value to UnhandledError. The last is the case that fails today. Since each method creates its storage object itself, there is no place to slip in a fake, so such a test would have to reach the private mapping by reflection. Beyond that, it is enough to check that all three methods return through the same mapping.

@@ -10,8 +10,8 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// Wraps OfficialSMSListLinkByAppointmentComponentDB, which stores links between message lists
-    /// and appointments. Each storage result is mapped to the ComponentStatus of the same name, and
-    /// any other value is reported as success.
+    /// and appointments. Storage results are translated in one place, ToComponentStatus, and a value
+    /// that is not recognised there is reported as UnhandledError.
     /// </summary>
     public class OfficialSMSListLinkByAppointmentComponent
     {
@@ -22,27 +22,10 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public ComponentStatus Insert(OfficialSMSListLinkByAppointment OfficialSMSListLinkByAppointmentIns)
         {
-            // Defaults to success, so an unmapped storage result reads as success.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSListLinkByAppointmentComponentDB OfficialSMSListLinkByAppointmentComponentDBObj = new OfficialSMSListLinkByAppointmentComponentDB();
             // No check is made here for an existing link, so duplicate handling rests with the
             // storage layer.
-            switch (OfficialSMSListLinkByAppointmentComponentDBObj.Insert(OfficialSMSListLinkByAppointmentIns))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(OfficialSMSListLinkByAppointmentComponentDBObj.Insert(OfficialSMSListLinkByAppointmentIns));
         }
 
         /// <summary>
@@ -52,25 +35,9 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public ComponentStatus Load(OfficialSMSListLinkByAppointment OfficialSMSListLinkByAppointmentList)
         {
-            // Defaults to success. Loaded data reaches the caller only through the passed entity.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
+            // Loaded data reaches the caller only through the passed entity.
             OfficialSMSListLinkByAppointmentComponentDB OfficialSMSListLinkByAppointmentComponentDBObj = new OfficialSMSListLinkByAppointmentComponentDB();
-            switch (OfficialSMSListLinkByAppointmentComponentDBObj.Load(OfficialSMSListLinkByAppointmentList))
-            {
-                case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
-                case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return componentStatus;
+            return ToComponentStatus(OfficialSMSListLinkByAppointmentComponentDBObj.Load(OfficialSMSListLinkByAppointmentList));
         }
 
         /// <summary>
@@ -80,27 +47,26 @@
         /// <returns>وضعیت عملیات انجام شده</returns>
         public ComponentStatus Delete(int _SN_tbl_OfficialSMSListLinkByAppointment)
         {
-            // Defaults to success, so an unmapped storage result reads as success.
-            ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSListLinkByAppointmentComponentDB OfficialSMSListLinkByAppointmentComponentDBObj = new OfficialSMSListLinkByAppointmentComponentDB();
             // Deletes by key number alone, not by entity. Zero or a missing key is passed through,
             // and the result depends on the storage layer.
-            switch (OfficialSMSListLinkByAppointmentComponentDBObj.Delete(_SN_tbl_OfficialSMSListLinkByAppointment))
+            return ToComponentStatus(OfficialSMSListLinkByAppointmentComponentDBObj.Delete(_SN_tbl_OfficialSMSListLinkByAppointment));
+        }
+
+        // Success must be stated by the storage layer; any status not listed is an unhandled error.
+        private static ComponentStatus ToComponentStatus(OperationStatus operationStatus)
+        {
+            switch (operationStatus)
             {
                 case OperationStatus.OperationSuccessful:
-                    componentStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case OperationStatus.UnhandledError:
-                    componentStatus = ComponentStatus.UnhandledError;
-                    break;
+                    return ComponentStatus.OperationSuccessful;
                 case OperationStatus.CanNotAccessDB:
-                    componentStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
+                    return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument:
-                    componentStatus = ComponentStatus.InvalidArgument;
-                    break;
+                    return ComponentStatus.InvalidArgument;
+                default:
+                    return ComponentStatus.UnhandledError;
             }
-            return componentStatus;
         }
     }
 }
